When a sectional radiator's database record has no 3D view, each section is exported as one solid gray block. Neighbouring blocks are separated only by a narrow slit, so the assembly looks like a sliced panel radiator and is hard to recognise as sectional. The generated section should look like a section: wide fins on both depth sides, joined by a clearly narrower middle part, all in the same gray. The overall size, outline and spacing of sections must stay as they are. Plain radiators and records that have their own 3D graphics must export exactly as before.

The need shows in how FillProductGraphic treats a section item. It works out height, depth and length, multiplies the length by 0.9 when isSectionItem is true, and then extrudes the same GetProfilePoints outline that a plain radiator uses. The only thing that distinguishes a section from a short panel radiator is that factor, so the generated body of a section is a solid block.

The values make this plain. With height 500, depth 100 and a section length of 100, the present code takes the outline (-25,500), (-50,450), (-50,0), (50,0), (50,500) and extrudes it by 90. With five sections the step is 102.5, so between two neighbours there is a slit of 12.5 running through the full depth. Seen from any normal distance, that is a panel with four thin cuts in it.

What I want is a section with relief. The simplest shape that reads correctly is two fins at the depth extremes and a narrower column between them. The fins keep the present 0.9 of the section length, so the extent of a section along X does not move. The column takes 0.4 of it, which leaves a recess deep enough to notice without making the section look like two loose plates.

The existing outline offers a natural place to split. Its cut corner runs from -depth/2 to exactly -depth/4, so dividing the depth at -depth/4 and depth/4 puts the whole slope into the left fin and leaves the column and the right fin as plain rectangles. Put side by side, the three profiles cover precisely the outline drawn today. The silhouette seen along X is therefore unchanged, and nobody has to reason about a new overall shape.

For the same 500 by 100 by 100 section, the new code gives a left fin with the points (-25,500), (-50,450), (-50,0), (-25,0) extruded by 90, a column from -25 to 25 at full height extruded by 40, and a right fin from 25 to 50 extruded by 90. With the step of 102.5, the slit between fins stays 12.5, while the space between neighbouring columns is 62.5. That contrast is what makes the assembly read as sectional.

The low profile needs its own answer. When height is not greater than depth, GetProfilePoints returns a plain rectangle with no cut corner, so the left fin must be a rectangle as well. Take height 80, depth 100 and no record length. The present code extrudes the rectangle from (-50,0) to (50,80) by 720, because the section length falls back to 800. The new code gives fins of 25 depth on each side extruded by 720 and a column of 50 depth extruded by 320. I use the same height <= depth test in both methods so that they switch at the same point, including when the two values are equal.

In the tall case, the lower end of the slope sits at height - depth/2. Since height is then greater than depth, that value is always positive, so the left fin stays a proper four-point shape and never folds over itself. Non-positive record dimensions are already replaced before this point for height and depth, and the section length comes from GetSingleSectionLength as it does now.

I considered one mesh with the real cross-section, extruded upwards instead of along X. That would avoid internal faces where the fins meet the column, but the sloped corner could not be produced by a vertical extrusion, and it would need a different orientation from everything else here. Three extrusions through the same GenerateExtrudedMesh call, with the same axis and flags, fit the code much better. The price is some hidden coincident faces at the two split planes, which is acceptable for a fallback graphic.

Using three extrusions relies on two things. The first is that a product can hold more than one graphic; the header says that sectional assemblies get two connecting tubes, so several graphics on one product are probably already normal, though a quick check is worthwhile. The second is that the extrusion is centred on the profile plane. The placement implies it: the first section is shifted to -totalLength / 2 plus half of its 0.9 body, which lines up with the end of the assembly only if the body is centred. If that holds, the column sits in the middle of the fins without any offset.

The 0.9 deserves a name now. It appears in the step, in the shift of each instance and in the body length, and those three must agree or the outer fins no longer end at the ends of the assembly. Since the fins become the widest part of the section, I name the ratio after them and use it in all three places. The arithmetic is unchanged, so five sections of length 100 still land at -205, -102.5, 0, 102.5 and 205. The column ratio gets its own constant beside it, because it affects only the look.

Plain radiators must not pick up any of this. With isSectionItem false, the code still takes the GetProfilePoints outline and extrudes it by the full record length, or by 800 when that length is not positive. The rectangle branch of GetProfilePoints now comes from a shared helper that yields the same four points in the same order, so the mesh input is identical. The gray stays 200, 200, 200 for every generated body.

The winding of the profiles is worth a look. The rectangle is listed clockwise and the tall outline counter-clockwise, and both go into the same mesh call today, so the helper probably accepts either direction. The left fin of a tall section follows the order of the tall outline, and all rectangles follow the order of the existing rectangle, so no new convention appears. Normals on the column of a tall section are still the thing to look at first in a viewer.

Nothing changes for the outside. The shared section depends only on the record's dimensions, so creating it once per DbId remains correct: no section count or choke data enters its shape. RadiatorPublishingContext refers to this publisher by type in its EvosProduct attribute, and the class name, base class and construction stay as they are. Two comments do become inaccurate, the file header and the remark beside the FillProductGraphic call for the section, so they need to describe the fins and the column.

A test should capture the graphics handed to the model builder. For a sectional record without a 3D view, the section product should receive three meshes whose combined bounds equal those of the present block: 90 along the length, 100 in depth and 500 in height for the first example, with the middle mesh only 40 long. The height equal to depth case should give three boxes without a slope. A plain radiator of the same record should still receive a single mesh at full length, and the instance offsets for five sections should match the values above.

@@ -4,7 +4,8 @@
  * product becomes an assembly. It holds one shared section product, created once per DbId through
  * the export cache and placed SectionCount times along X. Any other radiator gets its own body
  * graphic. Graphics are copied from the record's 3D view when that view has entities. Otherwise a
- * gray extruded profile is built, and sectional assemblies also get two connecting tubes.
+ * gray extruded profile is built. For a shared section it is split into two fins joined by a
+ * narrower column, and sectional assemblies also get two connecting tubes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// <summary>Определяет, как экспортируются измерения из DbRadiator в эвос.</summary>
     public sealed class DbRadiatorEvosProductPublisher : DbObjectEvosProductPublisher<string, RadiatorPublishingContext>
     {
+        /// <summary>Доля длины секции, которую занимают рёбра. Остаток образует зазор между секциями.</summary>
+        private const double SectionFinLengthRatio = 0.9;
+
+        /// <summary>Доля длины секции, которую занимает стойка между рёбрами.</summary>
+        private const double SectionColumnLengthRatio = 0.4;
+
         // NOTE : Ключ используется для того чтобы не было дублирования радиаторов при одинаковом количестве секций
 
         /// <summary>Возвращает ключ, в котором DbRadiator однозначно определяет получившийся продукт.</summary>
@@ -140,11 +147,11 @@
             // sections give total 500 and step 100·4.1/4 = 102.5, so the offsets are -205, -102.5,
             // 0, 102.5, 205. The divisor is never zero because sectional radiators have more than
             // one section.
-            var step = singleSectionLength * (sectionCount - 0.9) / (sectionCount - 1);
+            var step = singleSectionLength * (sectionCount - SectionFinLengthRatio) / (sectionCount - 1);
 
             for (var index = 0; index < sectionCount; index++)
             {
-                var shiftX = -totalLength / 2 + step * index + singleSectionLength * 0.9 / 2;
+                var shiftX = -totalLength / 2 + step * index + singleSectionLength * SectionFinLengthRatio / 2;
                 var position = new Point3d(shiftX, 0, 0);
                 var instance = publishContext.ProductRegistry.NewProductInstance(radiator, assemblyProduct, sectionProduct);
                 // The id is the 1-based index in hex, left-padded to 32 digits. Index 0 gives
@@ -180,8 +187,8 @@
             SetCommonDbObjectProperties(dbRadiator, newProduct);
             ExportDbObjectPropertiesFromAttributes(dbRadiator, newProduct, publishContext);
 
-            // Passing true sizes the mesh to a single section and shortens it to 0.9 of that
-            // length.
+            // Passing true sizes a generated graphic to a single section and builds it from two
+            // fins and a column instead of one solid body.
             FillProductGraphic(dbRadiator, publishContext, newProduct, true);
 
             // The product is cached only after its properties and graphic are filled. A failure
@@ -202,18 +209,15 @@
             // length.
             var height = dbRadiator.Height <= 0 ? 500 : dbRadiator.Height;
             var depth = dbRadiator.Depth <= 0 ? 100 : dbRadiator.Depth;
-            var length = isSectionItem ? GetSingleSectionLength(dbRadiator, 1) : (dbRadiator.Length <= 0 ? 800 : dbRadiator.Length);
-            
-            // Section items are extruded to 90% of their length, so L = 100 gives 90. This leaves
-            // a gap between neighbouring instances spaced by the step from
-            // ExportSectionalAssembly.
-            var extrudeLength = isSectionItem ? (length * 0.9) : length;
-
-            var points = GetProfilePoints(height, depth);
-
-            var color = new EntityColor(200, 200, 200); 
-            var meshGraphic = MeshGraphicHelper.GenerateExtrudedMesh(points, Point3d.AxeX * extrudeLength, color, false, true);
-            publishContext.ModelBuilder.AddGraphic(product, meshGraphic);
+
+            if (isSectionItem)
+            {
+                AddSectionGraphic(product, publishContext, height, depth, GetSingleSectionLength(dbRadiator, 1));
+                return;
+            }
+
+            var length = dbRadiator.Length <= 0 ? 800 : dbRadiator.Length;
+            AddBodyGraphic(product, publishContext, GetProfilePoints(height, depth), length);
         }
 
         private double GetSingleSectionLength(DbRadiator dbRadiator, int sectionCountForFallback)
@@ -235,10 +239,7 @@
             // and height tall along Y.
             if (height <= depth)
             {
-                points.Add(new Point3d(-depth / 2, 0, 0));
-                points.Add(new Point3d(-depth / 2, height, 0));
-                points.Add(new Point3d(depth / 2, height, 0));
-                points.Add(new Point3d(depth / 2, 0, 0));
+                points.AddRange(GetRectanglePoints(-depth / 2, depth / 2, height));
             }
             else
             {
@@ -253,6 +254,56 @@
             return points;
         }
 
+        private void AddSectionGraphic(INewExchangeProduct product, IPublishContext publishContext, double height, double depth, double sectionLength)
+        {
+            // The fins take 90% of the section length, so L = 100 gives 90. This leaves a gap
+            // between neighbouring instances spaced by the step from ExportSectionalAssembly. The
+            // column takes 40%, which makes the recess between the fins visible.
+            var finLength = sectionLength * SectionFinLengthRatio;
+            var columnLength = sectionLength * SectionColumnLengthRatio;
+
+            // The depth is split at -depth/4 and depth/4. Together the three profiles cover
+            // exactly the outline returned by GetProfilePoints.
+            AddBodyGraphic(product, publishContext, GetLeftFinPoints(height, depth), finLength);
+            AddBodyGraphic(product, publishContext, GetRectanglePoints(-depth / 4, depth / 4, height), columnLength);
+            AddBodyGraphic(product, publishContext, GetRectanglePoints(depth / 4, depth / 2, height), finLength);
+        }
+
+        private void AddBodyGraphic(INewExchangeProduct product, IPublishContext publishContext, List<Point3d> points, double extrudeLength)
+        {
+            var color = new EntityColor(200, 200, 200);
+            var meshGraphic = MeshGraphicHelper.GenerateExtrudedMesh(points, Point3d.AxeX * extrudeLength, color, false, true);
+            publishContext.ModelBuilder.AddGraphic(product, meshGraphic);
+        }
+
+        private List<Point3d> GetLeftFinPoints(double height, double depth)
+        {
+            // The same test as in GetProfilePoints: a low profile has no cut corner.
+            if (height <= depth)
+                return GetRectanglePoints(-depth / 2, -depth / 4, height);
+
+            // The cut corner ends at -depth/4, so the whole slope belongs to this fin. Example:
+            // height 500 and depth 100 give (-25,500), (-50,450), (-50,0), (-25,0).
+            return new List<Point3d>
+            {
+                new Point3d(-depth / 4, height, 0),
+                new Point3d(-depth / 2, height - depth / 2, 0),
+                new Point3d(-depth / 2, 0, 0),
+                new Point3d(-depth / 4, 0, 0)
+            };
+        }
+
+        private List<Point3d> GetRectanglePoints(double minX, double maxX, double height)
+        {
+            return new List<Point3d>
+            {
+                new Point3d(minX, 0, 0),
+                new Point3d(minX, height, 0),
+                new Point3d(maxX, height, 0),
+                new Point3d(maxX, 0, 0)
+            };
+        }
+
         private void AddConnectingTubes(Radiator radiator, IPublishContext publishContext, INewExchangeProduct assemblyProduct, double totalLength)
         {
             // All four chokes must be non-null before any value is read, even though each tube
